The affordability check and the deduction in ActionCost each work out for themselves how a cost is divided between movement and standard actions. They agree today only because the same arithmetic is written out twice, and a future change to one copy could let a composite pass the check and then be charged something different. The helper they share has a misleading name and a local named for the wrong status value. The division should be defined once and used by both sides, with clear naming. What is affordable, what is charged and the reported feedback must stay as they are.

The cost has two parts, StandardActions and MovementActions, and a composite that is short of movement actions pays the difference in standard actions. The present code finds that difference in AmountOfStandardActionsThatNeedToBeConvertedToMovementActions. That helper returns only the shortfall, not the charge. Each caller then has to derive a movementCost by subtracting the shortfall and a standardCost by adding it, and has to negate both again when building the condition or the operation.

So the rule that really matters, what this composite pays, exists in two copies of three statements, one in CanBeAffordedBy and one in DeductFrom. They are identical now, so I am not looking at a wrong result. The weakness is that nothing ties them together. If someone changes the conversion in one method and misses the other, the check approves one price and the deduction takes another, and no compiler error points at it. The four separate minus signs are the same kind of trap on a smaller scale.

The naming makes such a slip more likely. The helper's name is nearly as long as the arithmetic around it, and inside it a local called standardActions holds the MovementActions status value. A comment has to warn the reader about that. Reading the comparison `standardActions > MovementActions` without the comment, one would naturally conclude that standard actions are weighed against the movement cost, which is not what happens.

I want the shared step to return the finished charge and not an intermediate number. ChargeFor reads the current movement actions, works out the missing ones and hands back an ActionCharge that carries MovementDelta and StandardDelta, already signed the way StatusValueOperationCondition and StatusValueOperation expect them. Both callers then take their numbers from the same place, and the only negation sits in the constructor of ActionCharge.

A smaller step would be to rename the helper and its local and leave the callers alone. That cures the confusing reading but keeps both copies of the add and subtract, which is the part that can drift. Going the other way, I could let the charge build the AndCondition and the CombinedOperation itself. I decide against that: each object is used by exactly one method, and keeping it there leaves CanBeAffordedBy and DeductFrom readable as a check and an application. Only the numbers need to be shared.

I also do not want to remember the charge from the check and reuse it in the deduction. The current movement actions may differ by the time DeductFrom runs, and nothing in these methods guarantees that the check ran immediately before, or at all. DeductFrom therefore keeps computing from the current values, and its summary keeps saying that it makes no affordability check of its own. ActionCharge is a small private struct with readonly fields, so it cannot be altered between being computed and being used, and it adds nothing that other code can depend on.

Take a cost of 3 movement actions and 1 standard action, for a composite with 1 movement action left. Under the present lines the helper returns 2, movementCost becomes 1 and standardCost becomes 3, so the condition and the operation receive -1 and -3. Under the new lines missingMovementActions is 2, ActionCharge is constructed with 1 and 3, and its deltas are again -1 and -3. With 5 movement actions left, both forms find no shortfall and arrive at -3 and -1.

The boundaries need to survive exactly. When the available count equals the cost, the strict comparison is false and the subtraction gives 0, so it makes no difference which branch is taken; I keep the comparison as it is anyway. The cast to int stays too: a current value of 2.7 against a cost of 3 counts as 2, leaving one movement action to be paid as a standard action. A fraction never pays for part of an action, and the new comment says so.

A negative current value is the odd case. With -1 available and a cost of 3, the shortfall is 4, so the movement delta comes out as +1 and the standard charge grows by 4. That is how the arithmetic behaves now and it stays that way. Status values probably have a lower bound that prevents this, but that still has to be checked, and clamping here would be a change of rules that does not belong in a restructuring meant to leave every price alone.

The public surface does not move. StandardActions and MovementActions are only read, the signatures of the two overrides keep their shape, and the helper that disappears is private, so no other class can be calling it. The feedback at the end of DeductFrom still reads the status values after the operation has been applied. The descriptive comment at the top needs rewording, since it says that both methods work out the shortfall themselves, and the summary on DeductFrom should speak of the charge.

A test should pin the agreement between the two sides more than the helper itself. For movement counts below, equal to and above the cost, it should give the composite exactly the standard actions it needs, expect the cost to be affordable, deduct it and compare what remains; with one standard action fewer, the cost should be refused. The 3 and 1 example above makes a good central case, and a fractional movement value guards the truncation.

@@ -1,8 +1,8 @@
 /*
  * Charges an action cost of standard and movement actions against a composite's status values.
- * CanBeAffordedBy and DeductFrom both first work out how many movement actions the composite
- * lacks, and they shift that shortfall onto the standard-action charge. Because both use the same
- * split, the affordability check and the deduction agree. DeductFrom then reports the remaining
+ * ChargeFor works out how many movement actions the composite lacks and shifts that shortfall
+ * onto the standard-action charge. CanBeAffordedBy and DeductFrom both take their deltas from it,
+ * so the affordability check and the deduction agree. DeductFrom then reports the remaining
  * action counts and the Movement attribute as action feedback.
  */
 using System.Collections.Generic;
@@ -50,44 +50,40 @@
             {
                 return false;
             }
-            var amountOfStandardActionsThatNeedToBeConvertedToMovementActions = AmountOfStandardActionsThatNeedToBeConvertedToMovementActions(composite);
-            var movementCost = MovementActions - amountOfStandardActionsThatNeedToBeConvertedToMovementActions;
-            var standardCost = StandardActions + amountOfStandardActionsThatNeedToBeConvertedToMovementActions;
+            var charge = ChargeFor(composite);
             AndCondition<IComposite> condition = new AndCondition<IComposite>
             {
-                new StatusValueOperationCondition(StatusValueDefinitions.MovementActions, -movementCost),
-                new StatusValueOperationCondition(StatusValueDefinitions.StandardActions, -standardCost)
+                new StatusValueOperationCondition(StatusValueDefinitions.MovementActions, charge.MovementDelta),
+                new StatusValueOperationCondition(StatusValueDefinitions.StandardActions, charge.StandardDelta)
             };
             return condition.IsFulfilledBy(composite);
         }
 
         /// <summary>
-        /// Returns the gap between the MovementActions cost and the composite's current movement
-        /// actions, or 0 when the current value covers it. Example: a cost of 3 with 1 movement
-        /// action left gives 2, so the callers charge 1 movement action and StandardActions + 2
-        /// standard actions.
+        /// Works out what the composite pays, given its current movement actions. Every movement
+        /// action it lacks is charged as one standard action instead. Example: a MovementActions
+        /// cost of 3 with 1 movement action left charges 1 movement action and
+        /// StandardActions + 2 standard actions.
         /// </summary>
-        private int AmountOfStandardActionsThatNeedToBeConvertedToMovementActions(IIdentifiableComposite composite)
+        private ActionCharge ChargeFor(IIdentifiableComposite composite)
         {
-            // Despite the local's name, this reads the MovementActions status value, truncated to
-            // int.
-            int standardActions = (int)composite.SingleComponent<StatusValueContainer>()[StatusValueProperties.MovementActions.ID].Current;
-            return (standardActions > MovementActions) ? 0 : (MovementActions - standardActions);
+            // Truncated to int, so a fraction of a movement action does not pay for anything.
+            int availableMovementActions = (int)composite.SingleComponent<StatusValueContainer>()[StatusValueProperties.MovementActions.ID].Current;
+            int missingMovementActions = (availableMovementActions > MovementActions) ? 0 : (MovementActions - availableMovementActions);
+            return new ActionCharge(MovementActions - missingMovementActions, StandardActions + missingMovementActions);
         }
 
         /// <summary>
-        /// Recomputes the shortfall from the current values and applies both deltas in one
-        /// CombinedOperation. It performs no health or affordability check itself.
+        /// Works out the charge afresh from the current values and applies both of its deltas in
+        /// one CombinedOperation. It performs no health or affordability check itself.
         /// </summary>
         protected override void DeductFrom(IIdentifiableComposite composite, ActivityParameters context)
         {
-            var amountOfStandardActionsThatNeedToBeConvertedToMovementActions = AmountOfStandardActionsThatNeedToBeConvertedToMovementActions(composite);
-            var movementCost = MovementActions - amountOfStandardActionsThatNeedToBeConvertedToMovementActions;
-            var standardCost = StandardActions + amountOfStandardActionsThatNeedToBeConvertedToMovementActions;
+            var charge = ChargeFor(composite);
             CombinedOperation operation = new CombinedOperation
             {
-                new StatusValueOperation(StatusValueDefinitions.MovementActions, -movementCost),
-                new StatusValueOperation(StatusValueDefinitions.StandardActions, -standardCost)
+                new StatusValueOperation(StatusValueDefinitions.MovementActions, charge.MovementDelta),
+                new StatusValueOperation(StatusValueDefinitions.StandardActions, charge.StandardDelta)
             };
 
             operation.ApplyTo(composite);
@@ -98,5 +94,24 @@
             var attributes = composite.SingleComponent<AttributeContainer>();
             context.EffectFeedbackBuilder.AddLogicEffectFeedback((int)composite.Id, new ActionEffectFeedback(statusValues[StatusValueProperties.StandardActions.ID].Current, statusValues[StatusValueProperties.MovementActions.ID].Current, attributes[Attributes.Movement.ID].Value));
         }
+
+        /// <summary>
+        /// What one composite pays for this cost, as signed changes to its two status values.
+        /// The constructor takes the amounts to charge and is the only place that negates them.
+        /// </summary>
+        private struct ActionCharge
+        {
+            private readonly int _movementDelta;
+            private readonly int _standardDelta;
+
+            public ActionCharge(int movementCost, int standardCost)
+            {
+                _movementDelta = -movementCost;
+                _standardDelta = -standardCost;
+            }
+
+            public int MovementDelta { get { return _movementDelta; } }
+            public int StandardDelta { get { return _standardDelta; } }
+        }
     }
 }
